Measuring and laying out a BorderedContentView fetches the same border width, padding and corner radius values several times over for a single result. Cut that repeated work, since these passes run often in scrolling or nested screens, and keep every computed size and inset exactly as it is.

GetCalculatedPadding builds one Thickness from four sums, and each sum reads both this.BorderWidth and this.Padding, so a single call makes eight property reads for two distinct values. The minimum size calculation has the same habit on a smaller scale: it evaluates Math.Max(this.CornerRadius * 2, BorderedContentView.MinSize) twice to fill a square Size. Callers set these through BorderWidthProperty, PaddingProperty and CornerRadiusProperty, so they are bindable properties, and each read goes through GetValue and an unboxing cast rather than a plain field. That is cheap once, but it is repeated for every measure and layout pass of every instance.

I read each value once into a local and compute from that. The inset then costs two reads instead of eight, and the minimum size one instead of two. The other option is to keep the finished Thickness in a field and refresh it when a property changes. That would save a little more, but it adds state that has to stay in step with two properties, and a missed refresh would show up as misplaced content. Locals live only for one call, so they cannot go stale.

The arithmetic is untouched. With a border width of 1 and a padding of new Thickness(16, 0), the present lines give an inset of 17 left and right and 1 top and bottom, and the new lines give the same from one read of each property. A corner radius of 24 gives a minimum of 48 by 48 either way. A radius of 3 doubles to 6, below the floor of 10 that the comment describes, so both versions give 10 by 10.

Nothing in these calculations writes to the properties between reads, so reading once cannot observe a different value. A test should pin the results rather than the number of reads: an asymmetric padding with four different sides, to catch a swapped side, and one radius on each side of the floor. A change of border width or padding between two passes should also appear in the second, which holds because nothing is kept across calls.

@@ -157,9 +157,8 @@
 
         // At least twice the corner radius, so both rounded corners fit. Example: a radius of 8
         // gives 16, and a radius of 3 gives the floor of 10.
-        var minSize = new Size(
-            Math.Max(this.CornerRadius * 2, BorderedContentView.MinSize),
-            Math.Max(this.CornerRadius * 2, BorderedContentView.MinSize));
+        var minSide = Math.Max(this.CornerRadius * 2, BorderedContentView.MinSize);
+        var minSize = new Size(minSide, minSide);
 
         // Example: a 100×40 child with a border of 1 and padding of 8 on all sides requests
         // 118×58.
@@ -195,10 +194,15 @@
     /// </summary>
     private Thickness GetCalculatedPadding()
     {
+        // Every read of a bindable property is a GetValue call plus an unboxing cast, and this runs
+        // on each measure and layout pass, so both values are read only once.
+        var borderWidth = this.BorderWidth;
+        var padding = this.Padding;
+
         return new Thickness(
-            this.BorderWidth + this.Padding.Left,
-            this.BorderWidth + this.Padding.Top,
-            this.BorderWidth + this.Padding.Right,
-            this.BorderWidth + this.Padding.Bottom);
+            borderWidth + padding.Left,
+            borderWidth + padding.Top,
+            borderWidth + padding.Right,
+            borderWidth + padding.Bottom);
     }
 }
